The two listen branches of the approval workflow each repeat the same "decision recorded" bookkeeping on DF, and the state codes 1, 2 and 3 appear as bare numbers in every Notify handler. Centralize this so the branches cannot drift apart and the codes the host switches on are defined once.

Every Notify call in the workflow is preceded by a MethodInvoking handler that mutates the shared DF object. The handlers for callExternalMethodActivity2 and callExternalMethodActivity3 do the same two things: set DF.state to 2 and write a result. The only difference is where the result comes from, either the fixed timeout string "超时否决" or E.result. The first and last handlers write the bare literals 1 and 3. The host switches on df.state and copies df.result into the row, so these numbers are effectively a small contract. Right now that contract is spread across four places with no names.

I want the decision step to be a single private method, RecordDecision(string result), that both branch handlers call. The state codes become private constants next to the dependency property registrations: StateSubmitted, StateDecided and StateFinished, with values 1, 2 and 3. I thought about going further and folding the four identical Notify setups in InitializeComponent into one helper. That would touch every designer block and the ActivityBind declarations, which is far more churn than the duplicated logic justifies. I am keeping the handlers themselves, because InitializeComponent wires each one by name. They stay as thin wrappers and keep their comments about when they run.

The values written do not change. On the timeout branch DF ends up with state 2 and the timeout string, both before and after. On the approve branch, if E.result is "同意", DF gets state 2 and result "同意" in both versions. One small difference concerns argument evaluation. E.result is now read before DF.state is assigned, so if E were ever null the handler would throw before touching state rather than after. Either way the workflow faults, so nothing observable to the host changes. The constants are private and have the same numeric values, so the host's switch on df.state and the dataform class stay as they are.

A test would drive one instance through each listen branch. For each it would assert the Notify sequence of states 1, 2, 3. It would also check that the timeout path carries the fixed timeout text and the approve path carries the submitted result.

@@ -66,6 +66,11 @@
         /// </summary>
         public static DependencyProperty DFProperty = DependencyProperty.Register("DF", typeof(dataform), typeof(Workflow1));
 
+        // Values written to DF.state before each Notify call; the host switches on them.
+        private const int StateSubmitted = 1;
+        private const int StateDecided = 2;
+        private const int StateFinished = 3;
+
         public Workflow1()
         {
             InitializeComponent();
@@ -94,27 +99,32 @@
             // This string is what ends up in the row's guid column and what Approve later parses
             // back into an instance id.
             DF.guid = this.WorkflowInstanceId.ToString();
-            DF.state = 1;
+            DF.state = StateSubmitted;
         }
 
         private void callExternalMethodActivity2_MethodInvoking(object sender, EventArgs e)
         {
-            DF.state = 2;
             // Runs only when the five-minute delay wins the listen.
-            DF.result = "超时否决";
+            RecordDecision("超时否决");
         }
 
         private void callExternalMethodActivity3_MethodInvoking(object sender, EventArgs e)
         {
-            DF.state = 2;
             // E is set by handleExternalEventActivity1's parameter binding before this branch's
             // Notify runs.
-            DF.result = E.result;
+            RecordDecision(E.result);
+        }
+
+        // Shared by both listen branches: marks DF as decided with the given result.
+        private void RecordDecision(string result)
+        {
+            DF.state = StateDecided;
+            DF.result = result;
         }
 
         private void callExternalMethodActivity4_MethodInvoking(object sender, EventArgs e)
         {
-            DF.state = 3;
+            DF.state = StateFinished;
             // State 3 leaves result as set by whichever branch ran.
             Console.WriteLine("ok");
         }
